When shape attributes are carried over from the source shape to its transformed counterpart, the pairs can only be narrowed by a condition on the source shape. A template rule that depends on what the transformed shape looks like cannot be expressed, so values the new template supplies get overwritten. Allow an optional, saved condition on the transformed shape too. Rules without it must behave as today.

NormalCondition decides which pairs get their attribute values carried over. It requires that Before and After exist and that After has an underlying object, and then it consults Filter, which is evaluated on a.Before only. Nothing about After beyond its existence and that of its underlying object can influence the decision. That is a real gap, because After is the shape that gets written to: whether its own values should survive often depends on what the transformation made of it, and that cannot always be read off the source shape.

I add a second optional expression, AfterFilter, evaluated on the After shape, and require a pair to pass both. Evaluating the existing Filter on both shapes would be shorter, but it could change the outcome for any rule that already sets Filter, and a condition meant for the source need not hold on the target. A separate property keeps the two questions apart. I leave the constructors alone: another overload with a second IExpression ahead of the attributes could make calls that pass null harder to resolve, and a property can be set in an object initializer.

Take a pair where both shapes exist, After has an underlying object, and Filter is null. Under the present condition the result is true whatever After looks like. With AfterFilter set to an expression that yields false for that After shape, the new condition gives false and the pair is skipped; if the expression yields true, the pair is accepted. If Filter yields false on Before, the result is false both now and afterwards, and AfterFilter is not even evaluated because the && chain stops first.

The null checks stay in front, so neither expression is ever handed a missing shape. The "null accepts everything" rule now applies to two expressions, so I move it into a small helper, Accepts, rather than write it out twice. The property carries SerializeElement like its neighbours, since a condition that vanished on saving would be useless. Existing saved rules have no such element, so it should simply stay null on loading, which is the accept-all case; how the serializer treats an absent element, and how it writes a null one, is worth checking, though Filter may already be null in the same way. Replacement is still decided by equal attributes, as the header comment says, so a processor that differs only in AfterFilter probably still replaces the earlier one, just as one with a different Filter would.

Tests should pin down the four combinations of the two conditions accepting and rejecting, with only the pair that passes both being accepted. They should also cover AfterFilter left null, where the outcome has to match Filter alone, and a pair with a null After while AfterFilter is set, which must be rejected without evaluating the expression. A save and load round trip with AfterFilter set, plus loading a rule saved without it, would cover the stored side.

@@ -2,7 +2,8 @@
  * Copies selected shape attribute values from each source shape (Before) onto its transformed
  * counterpart (After). ProcessAfterCore walks the pairs accepted by NormalCondition and, for each
  * attribute that both shapes have, reads the value from Before and writes it to After. Filter,
- * when set, is evaluated on the Before shape to narrow the pairs. IsReplaceable lets
+ * when set, is evaluated on the Before shape to narrow the pairs; AfterFilter, when set, is
+ * evaluated on the After shape in the same way. A pair must pass both. IsReplaceable lets
  * ProcessorNode.AddOrReplaceNodeRange swap out an existing processor of this type that has equal
  * attributes.
  */
@@ -45,6 +46,11 @@
             set { filter = value; }
         }
 
+        // Optional condition on the transformed shape. It is evaluated before any attribute of that
+        // pair is copied, so it sees the values the transformation left on the After shape.
+        [SerializeElement]
+        public IExpression AfterFilter { get; set; }
+
         [SerializeElement]
         public IAttribute[] Attributes
         {
@@ -78,9 +84,16 @@
         private bool NormalCondition(Transformation<IShape> a)
         {
             // A pair qualifies only when both shapes exist and the After shape has an underlying
-            // object; a null Filter accepts every such pair.
+            // object; Filter then judges the Before shape and AfterFilter the After shape.
             return a.Before.IsNotNull() && a.After.IsNotNull() && a.After.UnderlyingObject.IsNotNull() &&
-                     (Filter.IsNull() || Filter.Evaluate(a.Before).Result);
+                     Accepts(Filter, a.Before) &&
+                     Accepts(AfterFilter, a.After);
+        }
+
+        private static bool Accepts(IExpression expression, IShape shape)
+        {
+            // An expression that is not set accepts every shape.
+            return expression.IsNull() || expression.Evaluate(shape).Result;
         }
     }
 }
